The dine-in payment screen accepts amounts that make the bill meaningless. A discount below zero raises the total. A discount larger than the order total produces a negative amount to pay. A paid amount smaller than the final total is accepted and stored with a negative change. All of these are saved as a paid invoice, and the table is freed.

Pay should refuse a discount outside the range from zero to the order total, and a payment below the final total, with a clear message. Paying exactly the shown total must still work. While typing, the on-screen total should not show an impossible figure.

Today `Pay_But_Click` checks only that the discount box parses as a float. It then computes `final` as `Program.lounge_total_amount - discount`. For the paid box it only checks that the text parses, or it treats a blank box as exact payment. Nothing compares either number with the bill. Whatever comes out goes straight to `invoice.Pay_order` as the paid amount, the final total, the change (`paid - final`) and the discount. So a typo in either box becomes a paid invoice for that table.

Two examples use a total of 120. With a discount of 150 and a blank paid box, `final` is -30, `paid` is set to -30, and the order is stored as settled for minus 30 with change 0. With a discount of 20 and 50 paid, `final` is 100 and the stored change is -50, so the customer is recorded as paid in full while 50 is still owed. A discount of -10 quietly turns the bill into 130. With the new lines, the first case stops at a discount message and the second at a "paid less than the total" message. Nothing is sent to `Pay_order` and the form stays open. A discount of 20 with a blank box or with 150 paid goes through as before, with change 0 and 50.

The valid range for a discount is the same in two places: the live summary and Pay. I want one small private check, `Discount_in_range`, rather than two copies of the comparison. It allows zero and the full total. A discount equal to the total makes a free order, which seems a legitimate choice for staff. The bounds are taken from `Program.lounge_total_amount`, the same figure `final` is computed from.

In `order_summery`, the present rule is that an unreadable discount counts as 0 while typing, so the label falls back to the full total. An out-of-range discount gets the same treatment. Typing "150" against a total of 120 now shows 120.00 instead of -30.00, and the remaining box is computed against that total. This keeps the screen from showing a negative bill, and Pay still rejects the text itself, just as it already does for unreadable input. I update the comment there so it describes both cases.

I keep the remaining box showing a negative number when the paid amount is too small. That figure is useful to the cashier as the amount still owed. Only Pay needs to refuse it. Clamping the paid amount, or replacing it with the total, would hide a real shortfall, so I show a message instead.

The underpayment check has to tolerate float rounding. `final` is a float difference, and a total such as 120.3 less a discount of 20.3 may come out a hair above 100. A cashier who types exactly 100 would then be refused. I compare `Math.Round(paid, 2)` with `Math.Round(final, 2)`, which matches the two-decimal figures on the label. The blank-box path sets `paid = final`, so it always passes. The new check sits after the paid parsing, so the existing messages for unreadable text still come first and keep their order: discount parse, discount range, paid parse, paid amount. The discount range check sits before `final` is computed, so both discount checks sit together at the start of the handler.

The new messages follow the existing ones: Arabic text, the "تنبية" caption, OK button and error icon, then `return`, which leaves the form open for correction. Callers such as the table chooser and the split form only construct the form and show it, so they are unaffected. The only behaviour they could notice is that some payments that used to be recorded are now refused.

A test should pin down several cases. A discount above the total, a negative discount and an underpayment each leave `Pay_order` uncalled. A discount equal to the total with a blank paid box goes through with change 0. An exact payment whose float total differs from the typed value only beyond the second decimal is accepted. The live label should read the full total while an out-of-range discount is typed.

@@ -55,10 +55,11 @@
         private void order_summery()
         {
             float discount, paid;
-            if (!float.TryParse(Discount_txt.Texts, out discount))
+            if (!float.TryParse(Discount_txt.Texts, out discount) || !Discount_in_range(discount))
                 discount = 0;
-            // While typing, an unreadable discount counts as 0, so the label falls back to the
-            // full total. Pay rejects the same text instead.
+            // While typing, an unreadable discount, or one below 0 or above the order total,
+            // counts as 0, so the label falls back to the full total. Pay rejects the same text
+            // instead.
             float final = Program.lounge_total_amount - discount;
             total_final_lbl.Text = final.ToString("0.00");
             // For example, a total of 120 with a discount of 20 gives 100. Paying 150 shows 50,
@@ -74,6 +75,15 @@
         private void paidTxt__TextChanged(object sender, EventArgs e)
         {
             order_summery();
+        }
+
+        /// <summary>
+        /// A discount may not be negative, which would raise the bill, nor larger than the order
+        /// total, which would leave a negative amount to pay. A discount of the whole total is allowed.
+        /// </summary>
+        private bool Discount_in_range(float discount)
+        {
+            return discount >= 0 && discount <= Program.lounge_total_amount;
         }
 
         private float Get_rate(int row, bool status)
@@ -92,6 +102,11 @@
                 MessageBox.Show("يجب ادخال الخصم بشكل صحيح", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!Discount_in_range(discount))
+            {
+                MessageBox.Show("لا يمكن ان يكون الخصم سالبا او اكبر من الاجمالي", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             float final = Program.lounge_total_amount - discount;
             // A blank paid box is taken as exact payment, so the change stored is 0.
             if (paidTxt.Texts == string.Empty)
@@ -99,6 +114,13 @@
             else if (!float.TryParse(paidTxt.Texts, out paid))
             {
                 MessageBox.Show("يجب ادخال المبلغ المدفوع بشكل صحيح", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Amounts are compared to the cent, as shown on the label, so paying exactly the shown
+            // total is never refused because of float rounding.
+            if (Math.Round(paid, 2) < Math.Round(final, 2))
+            {
+                MessageBox.Show("المبلغ المدفوع اقل من الاجمالي", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             DataTable order = invoice.Get_order_info(Program.lounge_order_id);
